The battle never ends. Each turn takes damage off the other player's HP, then hands the turn over, and this repeats forever even after a player's HP has fallen to zero or below. The loser can keep rolling and attacking, and nothing on screen says who won. The battle should stop as soon as a hit brings the defender's HP to zero or below. The winner should be shown in the move-name text, with an optional win sound, and neither player should be offered move buttons again. Designers also need a way to turn this off and keep today's endless loop.

The coroutine that drives the fight waits for `BatleStart` and enables `Wazaname`. It then loops with `while (true)` through two mirrored halves. Each half waits for `script1.RANDUM_STOP`, indexes `script2.KOUGEKI_sucsess` with `script1.kekka`, and on a hit subtracts `script2.Damage` from the other player's HP (`Hp_p2` in the first half, `Hp_p1` in the second). It plays a character or miss sound, zeroes `kekka` and `Damage`, clears `RANDUM_STOP`, flips `Zyun`, blanks `Wazaname.text` and clears the acting player's latch (`one1` or `one2`). Nothing in the loop looks at the HP values after changing them, so nothing can end the loop, and the header comment even calls it an endless coroutine.

Here is an example. Player 2 has `Hp_p2` of 10, player 1's roll hits and `Damage` is 15. Today `Hp_p2` becomes -5. The loop sets `Zyun = 2`, clears `one1`, and goes back to waiting for a roll. WazaManager shows player 2's buttons whenever `BatleStart && !one2 && Zyun == 2`, so the beaten player 2 gets a full turn and can knock player 1's HP down in turn. The fight has no outcome. With the knockout check in place, the same inputs still give -5. Because -5 <= 0, the coroutine declares player 1 the winner, writes the player-1 win text into `Wazaname`, and stops without touching `Zyun` or `one1`.

The check belongs inside the coroutine, right after each half has applied its damage and reset the roll state, and before the turn is handed over. Only there is it known which side just attacked and which side's HP just changed. The first half only ever lowers `Hp_p2`, so only `Hp_p2` needs testing there, and the winner is player 1. The second half mirrors this with `Hp_p1` and player 2. Only one player takes damage per half, so two players can never be knocked out at the same moment and I need no draw case.

I could instead change the loop condition from `while (true)` to something like `while (!BattleOver)`. But the loop condition is only checked after both halves have run, so a knockout in the first half would still hand the turn to player 2 before the loop noticed. A `yield break` straight after the check ends the coroutine at the exact point of the knockout, which is what I want.

The place of the check relative to the resets matters. `kekka`, `Damage` and `RANDUM_STOP` are still reset before the check runs, so the shared dice state is left clean, the same way it is at the end of every normal turn. The lines that flip `Zyun`, blank `Wazaname.text` and clear the latch come after the check and are skipped. That is deliberate. After a first-half knockout `Zyun` stays 1 and `one1` stays true, so player 1's buttons stay hidden. Player 2's condition needs `Zyun == 2`, so it fails too. After a second-half knockout `Zyun` stays 2 and `one2` stays true, with the same effect. So no player can open a new attack without my touching WazaManager, and `BatleStart` can stay true. That also matters because hpMnanager and WazaManager both read `BatleStart`, and flipping it back to false might hide the HP display or restart other logic, which I cannot rule out.

Announcing the result goes into one small helper, so that both halves do not repeat the same lines. It marks the battle as over, writes the right win text into `Wazaname`, and plays the win clip if one is assigned. It logs a line in the same plain style as the existing "Jyun1"/"Jyun2" logs. `Wazaname` is already enabled once the battle starts and is otherwise only blanked at the flip, which is now skipped, so the win text stays on screen.

I expose the win texts as public strings with English defaults, so the scene can localise them in the inspector instead of my hard-coding a language. The win clip is a public `AudioClip` like the existing five. The helper skips `PlayOneShot` when it is left empty, so a scene that has not assigned one keeps working quietly.

The option to keep the old behaviour is a public bool that defaults to true. With it off, both checks are false before the HP is even read, and the loop runs exactly as it does now, including the endless turn-passing. A public `BattleOver` flag also lets other components, or a future restart button, ask whether the fight has been decided without parsing the text. It is set back to false when the coroutine passes its `BatleStart` wait, so a stale value from an inspector edit cannot leak into a fresh battle.

I need to check that the HP fields on hpMnanager are numeric, so that comparing them with 0 compiles. Given the `-=` with `Damage`, they are probably ints or floats. Either works with `<= 0`. I also keep `<=` rather than `==`, since damage can push HP past zero, as the example shows.

Existing callers are unaffected. KOUGEKIManager and WazaManager read `Zyun` and `BatleStart`, and VSStartButton sets `BatleStart`. All three keep their names and meaning, and `Zyun` still only takes the values 1 and 2. The header comment needs updating, because "endless" is no longer true by default, and the new comments explain why the latch is left set.

A test should pin these cases. With the option on, a hit that brings `Hp_p2` to 0 or below ends the coroutine with `Zyun` still 1, `one1` still true, `BattleOver` true and `Wazaname.text` equal to the player-1 win text. The mirrored case should do the same for `Hp_p1` and player 2. A hit that leaves HP at 1 should still flip the turn normally. With the option off, a knockout should flip `Zyun` and clear the latch exactly as today. A missing win clip should cause no warning or exception.

@@ -1,8 +1,11 @@
 /*
- * Runs the battle as an endless two-turn coroutine: once BatleStart is set, each turn waits for
+ * Runs the battle as a two-turn coroutine: once BatleStart is set, each turn waits for
  * the dice to stop, checks whether the roll hits, takes the damage from the other player's HP and
  * plays a hit or miss sound, then clears the shared roll state, flips Zyun and releases the acting
  * player's WazaManager latch.
+ * When KnockoutEndsBattle is on (the default), a turn that leaves the defender's HP at zero or
+ * below ends the coroutine instead: the winner is shown in Wazaname, WinSound plays if set, and
+ * neither player's buttons come back. With it off, the turns repeat forever as before.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,14 @@
     public AudioClip BomSound;
     public AudioClip TateSound;
     public AudioClip MissSound;
+    // Played once when a player's HP reaches zero; may be left empty.
+    public AudioClip WinSound;
+    // When true the battle stops as soon as one player's HP drops to zero or below.
+    public bool KnockoutEndsBattle = true;
+    public string P1WinText = "Player 1 Win!";
+    public string P2WinText = "Player 2 Win!";
+    // Becomes true once a winner has been decided.
+    public bool BattleOver;
 
     AudioSource audioSource;
 
@@ -48,6 +59,7 @@
     {
         yield return new WaitUntil(() => BatleStart == true);
         Wazaname.enabled = true;
+        BattleOver = false;
         while (true)
         {
          yield return new WaitUntil(() => script1.RANDUM_STOP == true);
@@ -86,6 +98,13 @@
             script1.kekka = 0;
             script2.Damage = 0;
             script1.RANDUM_STOP = false;
+            // 決着がついたら順番を渡さずに終了
+            if (KnockoutEndsBattle && script3.Hp_p2 <= 0)
+            {
+                EndBattle(1);
+                // one1 stays true and Zyun stays 1, so WazaManager shows no buttons for either player.
+                yield break;
+            }
             //　キャラチェンジプレイヤー2
             Zyun = 2;
             Wazaname.text = "";
@@ -127,6 +146,13 @@
             script1.kekka = 0;
             script2.Damage = 0;
             script1.RANDUM_STOP = false;
+            // 決着がついたら順番を渡さずに終了
+            if (KnockoutEndsBattle && script3.Hp_p1 <= 0)
+            {
+                EndBattle(2);
+                // one2 stays true and Zyun stays 2, so WazaManager shows no buttons for either player.
+                yield break;
+            }
             //　キャラチェンジプレイヤー1
             Zyun = 1;
             Wazaname.text = "";
@@ -142,6 +168,18 @@
 
     
 
+    // 勝者を表示してバトルを終える
+    void EndBattle(int winner)
+    {
+        BattleOver = true;
+        Wazaname.text = winner == 1 ? P1WinText : P2WinText;
+        if (WinSound != null)
+        {
+            audioSource.PlayOneShot(WinSound);
+        }
+        Debug.Log("Winner" + winner);
+    }
+
     // Update is called once per frame
     void Update()
     {
